Some numbers do not survive being turned into SQL literals. Depending on the runtime, a float or double can be written with too few digits, so the query compares or stores a slightly different number. NaN and the infinities are written as bare words that SQL cannot read as numbers. Enums backed by a type wider than int throw OverflowException for large values. Floating-point literals should read back as the value given, NaN and infinities should be refused with an ArgumentOutOfRangeException, and every enum value should be writable as a number. Text that is already exact should not change.

The float and double overloads both return value.ToString(CultureInfo.InvariantCulture) and nothing more. The culture argument settles the decimal separator, but it says nothing about how many digits come out. That is left to the runtime's default format, and the default is not the same everywhere.

On .NET Framework the default gives at most seven significant digits for a float and fifteen for a double. Newer runtimes, from .NET Core 3.0 on, give the shortest text that reads back as the same number. So the same call can yield an exact literal on one runtime and a rounded one on the other. I don't know from this code which runtime every consumer is on, so I want the guarantee to sit in the overloads themselves.

A concrete float is 16777216f. On .NET Framework the present line writes 1.677722E+07, which is 16777220, four away from the value passed in. For doubles the classic case is 0.1 + 0.2: the present line writes 0.3 there, although the value is a neighbouring double. An equality test built from that text can miss the row it is meant to find, and an insert stores a changed number without any sign of trouble.

The second fault is independent of the runtime. double.NaN comes out as the bare word NaN, and positive infinity as Infinity. Inside a query neither is a number; the server takes such a word for a name, so the failure appears later as a puzzling complaint about an identifier. The place that knows the value is bad is the overload, so that is where it should stop.

The enum overload has a related gap. Without asString it goes through Convert.ToInt32, and its own comment admits that this throws OverflowException outside the int range. An enum backed by long with a member at 4294967296 is perfectly legal C#, and so is a uint flag at 2147483648, yet neither can be written as a number today. Both fit a bigint without difficulty, so the limit comes from the conversion and not from SQL.

For the floating-point digits, the simplest move would be to use G9 and G17 unconditionally. I don't want that, because it turns 0.1 into 0.10000000000000001 and alters query text that is already correct. Instead I keep the default text whenever parsing it returns the same value, and only fall back to nine or seventeen significant digits when it does not. Those counts are enough to identify any finite float or double. The comment's promise that 1.5f is written 1.5 therefore still holds.

The R format is the other obvious candidate, since it is meant for round trips. Its record for doubles on older 64-bit runtimes is imperfect, and the platform documentation points to G17 instead. Comparing the parsed text with the value and then using explicit digits depends on no such subtlety, and it reads the same on every runtime.

The check has to use TryParse, not Parse. On .NET Framework the default text for double.MaxValue is 1.79769313486232E+308, which is rounded up past the largest double, so Parse would throw on text that the method itself has just produced. TryParse reports false there, while a newer runtime would return infinity for such text, which is not equal to the value. Either answer leads to the seventeen-digit form. Negative zero compares equal to zero, so whatever text the runtime gives for it stays as it is.

For NaN and the infinities I considered returning null, since that keyword is already what missing values produce. That would make a failed calculation look like a deliberately absent value, and a row could be saved with the difference lost. An ArgumentOutOfRangeException carrying the value is more honest. Code that passes such numbers now fails earlier than before, but the text it was getting could not work as a number anyway. One check taking a double serves both overloads, because a float widens to double without ceasing to be NaN or infinite.

For enums, long covers every underlying type C# allows except ulong. I therefore convert through Convert.ToInt64 in general and through Convert.ToUInt64 when the type code says UInt64. Formatting with the D specifier looks shorter, but on older runtimes it may take the negative sign from the current culture, which is exactly what these literals are supposed to avoid. Enum values inside the int range keep the same digits: a member at -1 is still written -1.

There is one trap in that route. Passing a null Enum to the present numeric path yields 0, because Convert.ToInt32 treats a null object as zero. Asking the value for its type code directly would turn that into a NullReferenceException. Convert.GetTypeCode accepts null and reports an empty code, after which Convert.ToInt64 again gives zero. I am not defending that zero as a good answer, but changing it is a separate decision. The asString branch is not involved in any of this and keeps writing the member name.

The list of doubles converts each element through the single-value overload, so it gains the extra digits and the refusal without new logic. One NaN in the list now fails the whole call, which I think is right, since a query with one unreadable entry would fail as a whole too. That deserves a comment on the list overload, because its signature gives no hint of it. The nullable overloads hand their value to the non-nullable ones, as the header comment says, so they follow along as well.

The comments need care here. The enum summary would become false as soon as the int limit goes, and the float summary should explain when the longer form appears. The header comment should state the new promises too, because it is where a reader learns what the literals mean. I also leave the literal's notation alone: forcing an exponent on every double would change how the server types the constant, and nothing in this problem calls for that.

Tests should pin the property first: for 16777216f, 0.1 + 0.2, double.MaxValue and a very small double, parsing the literal with invariant culture returns the input. Beside that, 1.5f must still give 1.5 and 0.1 must give 0.1, so the fallback cannot creep into ordinary values. NaN and both infinities should throw ArgumentOutOfRangeException, alone and inside a list of doubles. For enums I want a long member at 4294967296, the largest ulong at 18446744073709551615, a negative int member, and a null giving 0.

@@ -5,6 +5,9 @@
  * null scalar value becomes the bare keyword null. Each nullable overload unwraps its value and
  * hands it to the non-nullable one. The list overloads convert every element the same way and join
  * the results with commas, which suits an IN (...) list, and an empty list yields null.
+ * Floating-point text always reads back as the value it came from, and NaN and the infinities are
+ * refused because SQL has no literal for them. Enums written as numbers may use the full range of
+ * their underlying type.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +87,16 @@
 
         /// <summary>
         /// Invariant culture guarantees a period as the decimal separator, so 1.5f is written 1.5
-        /// even under a culture that uses a comma.
-        /// </summary>
+        /// even under a culture that uses a comma. The default text is kept when it reads back as
+        /// the same float; otherwise nine significant digits are written, which always do.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public static string ToSqlLiteral(this float value)
         {
-            return value.ToString(CultureInfo.InvariantCulture);
+            RequireFinite(value);
+
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            return ReadsBackAs(text, value) ? text : value.ToString("G9", CultureInfo.InvariantCulture);
         }
 
         public static string ToSqlLiteral(this float? value)
@@ -96,9 +104,17 @@
             return value.HasValue ? value.Value.ToSqlLiteral() : "null";
         }
 
+        /// <summary>
+        /// Follows the float overload: the default text is kept when it reads back as the same
+        /// double, so 0.1 is written 0.1; otherwise seventeen significant digits are written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public static string ToSqlLiteral(this double value)
         {
-            return value.ToString(CultureInfo.InvariantCulture);
+            RequireFinite(value);
+
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            return ReadsBackAs(text, value) ? text : value.ToString("G17", CultureInfo.InvariantCulture);
         }
 
         public static string ToSqlLiteral(this double? value)
@@ -204,13 +220,13 @@
         }
 
         /// <summary>
-        /// By default the enum's numeric value is written through Convert.ToInt32, which throws
-        /// OverflowException for a value outside the int range. With asString the member name
+        /// By default the enum's numeric value is written in plain digits, whatever its underlying
+        /// type, so members beyond the int range are written in full. With asString the member name
         /// returned by ToString is written as an N'...' string literal.
         /// </summary>
         public static string ToSqlLiteral(this Enum value, bool asString = false)
         {
-            return !asString ? Convert.ToInt32(value).ToSqlLiteral() : value.ToString().ToSqlLiteral();
+            return !asString ? EnumNumberToSqlLiteral(value) : value.ToString().ToSqlLiteral();
         }
         #endregion
 
@@ -223,6 +239,59 @@
         public static string ToSqlLiteral(this XElement value)
         {
             return value != null ? value.ToString().ToSqlLiteral() : "null";
+        }
+
+        #endregion
+
+        #region "Number Helpers" Checks and conversions shared by the numeric overloads
+
+        /// <summary>
+        /// Rejects NaN and the infinities, whose text SQL would take for a name and not a number.
+        /// A float argument widens to double without losing either property.
+        /// </summary>
+        private static void RequireFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "NaN and infinite values have no SQL literal.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text parses to exactly the given float.
+        /// </summary>
+        private static bool ReadsBackAs(string text, float value)
+        {
+            float parsed;
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                   && parsed.Equals(value);
+        }
+
+        /// <summary>
+        /// Tells whether the text parses to exactly the given double.
+        /// </summary>
+        private static bool ReadsBackAs(string text, double value)
+        {
+            // Rounded text for a value near double.MaxValue can lie outside the double range, where
+            // Parse may throw; TryParse lets the caller fall back to more digits instead.
+            double parsed;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                   && parsed.Equals(value);
+        }
+
+        /// <summary>
+        /// Writes the numeric value of an enum. A long holds the values of every underlying type
+        /// except ulong, which is converted on its own.
+        /// </summary>
+        private static string EnumNumberToSqlLiteral(Enum value)
+        {
+            // Convert.GetTypeCode accepts null, which Convert.ToInt64 then turns into 0.
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToInt64(value).ToSqlLiteral();
         }
 
         #endregion
@@ -282,6 +351,11 @@
                        : "null";
         }
 
+        /// <summary>
+        /// Each element is written like the single double overload, so every number reads back
+        /// exactly, and one NaN or infinite element makes the whole call throw.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An element is NaN or infinite.</exception>
         public static string ToSqlLiteral(this List<double> value)
         {
             return value.Count != 0
